The partner room-status fill on forwardRoomState, MGetuonlineroomstatus_new, answers for one date only. A guest staying several nights needs the room type to be free on every one of them, so a caller has to fill one state per date, pick the lowest count and join the price lists by hand.

Let the same call also take a last date, inclusive. The state should then hold the count of the tightest day and member prices for every date in the range. A last date before the first should be refused with an argument error. Single-date calls must behave exactly as now.

FillForwardRoomState is built around one date. It takes that date, searches the orders, repairs and pending reservations of the room type's hotel, and hands them to ForwardRoomTypeDay with days set to 0 and both beginDate and endDate set to the same date. The one entry that lands in the result list is then copied field by field into the caller's object. The extension method only forwards to this, so a partner query has no way to ask about a stay.

The calculation underneath is not limited that way. The header comment says that repeated calls for several dates share one list and keep each type's tightest day. That is exactly the answer a multi-night question needs: a room type can be sold for a stay only as often as its scarcest night allows. So the missing piece is in the fill, which creates its list, runs one pass and stops.

Asking date by date from outside is a poor substitute. Suppose the counts for 10, 11 and 12 May are 5, 2 and 4. Three calls on the same state object leave 4 in canOrderNum, because each call overwrites the fields and the last one wins. To get 2, the caller has to keep three objects and compare them, then merge three memberTypePriceList values. With the range, one call for 10 through 12 May runs three passes into one list and the copied entry carries 2.

There is also the cost of loading. Each single-date fill performs three searches itself, so three nights mean nine. The order search filters by room type and hotel, and the reservation search by state and hotel; neither mentions a date. Both can therefore be loaded once for the whole range. Only the repair search depends on the date, so the range of three nights needs one order search, one reservation search and three repair searches, five in all.

I do consider a single repair search with StartTime set to the first date and EndTime to the last. It would save two more searches in that example, but it depends on how SearchArrayHasRRepairPlan reads a window wider than a day. If it looks for plans that touch the window, all is well. If it looks for plans that cover the window, a repair on 11 May alone would be missed and the room counted as saleable. With both ends on the same date the two readings agree, so I keep asking for one date at a time, in the form used today.

Collecting the repairs of all dates into one list is another option, but a plan that lasts three days would then appear three times, and I would have to check that the calculation tolerates duplicates. Replacing the scope's repairs before each pass avoids the question: every pass sees just what a single-date fill for that date would see. The field deserves a short comment, since it is the one input that changes between passes while the rest of the scope stays put.

I keep the four-argument FillForwardRoomState and let it call the range version with the date as both ends. That leaves one body to maintain instead of two that may drift apart. For 10 May alone, days comes out as 0, the loop runs once with offset 0, and AddDays(0) returns the same value, time of day included. The repair search gets that value for StartTime and EndTime, and beginDate and endDate equal it too, as they do now. The only shift is that the reservations are read before the repairs rather than after, which does not matter for plain searches.

The number of days is taken from the date parts. If a caller passes 10 May 18:00 and 12 May 09:00, the raw difference is 39 hours, whose Days value is 1, and the last night would silently drop out. Comparing the Date values gives 2 and therefore three passes. The dates inside the loop are still built from beginDate as given, which keeps the single-date case untouched.

The last date is inclusive. I choose this over a departure date because the price span already works this way: days counts the dates after the first, so a days value of 0 stands for one date. A caller who thinks in arrival and departure passes the day before departure. The documentation on the public overload has to say so plainly, since an off-by-one here would either demand a free room on the day of departure or skip a night.

A reversed range needs a decision of its own. With a negative day count the loop would not run, the list would stay empty, and First would fail with an InvalidOperationException that says nothing about dates. I prefer to refuse it up front with an ArgumentOutOfRangeException naming lastDate, before any search runs. A single-date call can never reach this, because both ends are the same value.

The price lists need no extra merging. Passing the real day count into the scope, with beginDate fixed at the first date, asks each pass for prices across the whole range, so whichever entry survives carries all the dates. retailPrice is different: it is one value on the entry, and it is copied from the day that is kept. If retail prices vary by date, it is probably the price of the tightest day rather than of arrival, so I mention this in the documentation instead of leaving a caller to guess.

For the public side I add an overload of MGetuonlineroomstatus_new rather than an optional parameter on the existing method. An optional last date would have to follow membertypes and be nullable, which reads badly, and it would change the compiled signature of the existing method. The overload puts the two dates side by side, and the number of arguments alone tells the two forms apart, so existing calls bind as before.

Two comments would become misleading if left alone. The header says that the fill works for a single date and speaks of one extension method, and the summary of the extension class speaks of one room type and date. Both have to cover the range as well. The remark next to First must also change, since its guarantee now rests on the loop running at least once, which follows from the check on the day count.

A test should pin down four things. A range whose two ends are the same date must give the same fields as the single-date call. A middle night with fewer rooms must set canOrderNum, and a repair that covers only that middle night must lower the count. The member price list must include the first and the last date. Finally, a last date before the first must throw ArgumentOutOfRangeException and leave the state as it was, which holds because the fields are assigned only at the end.

@@ -4,8 +4,9 @@
  * into the scope's result list. MGetuonlineroomstatus wraps data the caller already loaded, so
  * repeated calls for several dates share one list and keep each type's tightest day.
  * FillForwardRoomState loads the orders, repairs and pending reservations of the type's own hotel
- * for a single date. It runs the same calculation and copies the one result into the caller's
- * object. The extension method exposes that fill on forwardRoomState.
+ * for a single date or for a range of dates. It runs the same calculation once per date, so a
+ * range also keeps its tightest day, and copies the one result into the caller's object. The
+ * extension methods expose both fills on forwardRoomState.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
             public TRRoomType roomTypeFilter;
             public string hotelCode;
             public List<TUOrder> orders;
+            /// <summary>
+            /// Repair plans to check the rooms against. <c>FillForwardRoomState</c> replaces them
+            /// before each date of its range; the other inputs stay the same for all dates.
+            /// </summary>
             public List<TRRepairPlan> repairs;
             public IList<Hashtable> reserves;
             public List<TUMemberType> membertypes;
@@ -102,29 +107,52 @@
         /// </summary>
         internal static void FillForwardRoomState(forwardRoomState state, DateTime date, TRRoomType roomType, List<TUMemberType> membertypes)
         {
+            // A single date is a range that ends on the day it begins.
+            FillForwardRoomState(state, date, date, roomType, membertypes);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="state"/> for the dates <paramref name="beginDate"/> through
+        /// <paramref name="lastDate"/>, both included. The saleable count and the retail price are
+        /// those of the tightest day; the member prices cover every date of the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lastDate"/> is on an earlier day than <paramref name="beginDate"/>.
+        /// </exception>
+        internal static void FillForwardRoomState(forwardRoomState state, DateTime beginDate, DateTime lastDate, TRRoomType roomType, List<TUMemberType> membertypes)
+        {
             // The hotel comes from the room type, so orders, repairs, reservations and prices are
             // all limited to that hotel.
             string hotelCode = roomType.HotelCode;
+            // Whole days only, so that the times of day cannot cut off the last date.
+            int days = (lastDate.Date - beginDate.Date).Days;
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastDate), lastDate, "The last date is before the first date.");
+            }
             List<forwardRoomState> result = new List<forwardRoomState>();
-            new ForwardRoomTypeDay
+            // Neither the order search nor the reservation search depends on a date, so both are
+            // loaded once for the whole range.
+            ForwardRoomScope scope = new ForwardRoomScope
             {
-                date = date,
-                scope = new ForwardRoomScope
-                {
-                    roomTypeFilter = roomType,
-                    hotelCode = hotelCode,
-                    orders = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder { RoomTypeCode = roomType.RoomTypeCode, Hotelcode = hotelCode }),
-                    repairs = BusinessDataAccessFacade.BusinessFacade.RRepairPlanBusiness.SearchArrayHasRRepairPlan(new TRRepairPlan { Type = 1, State = 0, StartTime = date, EndTime = date, HotelCode = hotelCode }),
-                    reserves = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SelectDestineRoom(new TUReserve { State = "0", Hotelcode = hotelCode }, ""),
-                    membertypes = membertypes,
-                    days = 0,
-                    beginDate = date,
-                    endDate = date,
-                    forwardRoomstates = result
-                }
-            }.AddRoomTypeState(roomType);
-            // The list starts empty, so a completed AddRoomTypeState always adds one entry and
-            // First finds it.
+                roomTypeFilter = roomType,
+                hotelCode = hotelCode,
+                orders = BusinessDataAccessFacade.BusinessFacade.UOrderBusiness.SearchUOrder(new TUOrder { RoomTypeCode = roomType.RoomTypeCode, Hotelcode = hotelCode }),
+                reserves = BusinessDataAccessFacade.BusinessFacade.UReserveRoomBusiness.SelectDestineRoom(new TUReserve { State = "0", Hotelcode = hotelCode }, ""),
+                membertypes = membertypes,
+                days = days,
+                beginDate = beginDate,
+                endDate = beginDate.AddDays(days),
+                forwardRoomstates = result
+            };
+            for (int offset = 0; offset <= days; offset++)
+            {
+                DateTime date = beginDate.AddDays(offset);
+                scope.repairs = SearchRepairsOn(date, hotelCode);
+                new ForwardRoomTypeDay { date = date, scope = scope }.AddRoomTypeState(roomType);
+            }
+            // The loop runs at least once and the list starts empty, so there is always one entry
+            // for the room type and First finds it.
             forwardRoomState filled = result.First();
             state.roomTypeCode = filled.roomTypeCode;
             state.roomTypeName = filled.roomTypeName;
@@ -132,9 +160,21 @@
             state.retailPrice = filled.retailPrice;
             state.memberTypePriceList = filled.memberTypePriceList;
         }
+
+        /// <summary>
+        /// The hotel's repair plans for one date. A range asks date by date, so each date is
+        /// checked against the same plans as when it is asked for alone.
+        /// </summary>
+        private static List<TRRepairPlan> SearchRepairsOn(DateTime date, string hotelCode)
+        {
+            return BusinessDataAccessFacade.BusinessFacade.RRepairPlanBusiness.SearchArrayHasRRepairPlan(new TRRepairPlan { Type = 1, State = 0, StartTime = date, EndTime = date, HotelCode = hotelCode });
+        }
     }
 
-    /// <summary>The forward room state of one room type and date, as the partner room-status query builds it.</summary>
+    /// <summary>
+    /// The forward room state of one room type on a date or over a range of dates, as the partner
+    /// room-status query builds it.
+    /// </summary>
     public static class ForwardRoomStateExtensions
     {
         /// <summary>
@@ -144,5 +184,15 @@
         {
             UserService.FillForwardRoomState(state, date, roomType, membertypes);
         }
+
+        /// <summary>
+        /// Fills the given state in place for a stay of several nights. <paramref name="lastDate"/>
+        /// is the last night, not the day of departure. The count and the retail price are those of
+        /// the tightest day; the member prices cover every date.
+        /// </summary>
+        public static void MGetuonlineroomstatus_new(this forwardRoomState state, DateTime beginDate, DateTime lastDate, TRRoomType roomType, List<TUMemberType> membertypes)
+        {
+            UserService.FillForwardRoomState(state, beginDate, lastDate, roomType, membertypes);
+        }
     }
 }
